Stopping a RAW conversion can still look like a failure or trigger a side effect the user did not ask for. If the conversion work gives up on a stop request by throwing a cancellation exception instead of returning a stopped result, the dialog shows "Conversion did not finish". It also shows a warning box and offers a stack trace under "View errors". Separately, a run that finishes just as the user presses Stop or closes the window still opens the output folder automatically. A run the user asked to stop should end quietly, either as stopped or as complete, without popping up anything.

A run starts in StartConversion. The worker receives the run's token through `cancellation.Token`, and there are two ways a run can end. If `RawTherapeeConverter.ConvertFolder` returns a `ConversionResult`, the dialog picks a final status, with `result.Stopped` taking precedence over failures. It updates the counts and the errors text, and it may open the output folder. If the awaited task throws, a single `catch (Exception e)` handles every case the same way. The status becomes "Conversion did not finish" ("转换未完成"), `errors` is set to `e.ToString()`, and `details` is made visible. Unless the window is closing, a warning box shows the exception message.

The weak spot is that this catch cannot tell a real failure from the user's own stop. `Stop()` calls `cancellation.Cancel()` and sets the status to "Stopping…", and closing the window mid-run goes through the same `Stop()`. The worker gets the token, and the usual way for .NET code to honour a token is to throw `OperationCanceledException`, for example from `ThrowIfCancellationRequested` or from any wait that accepts the token. That matters most where no partial result exists yet, such as the scanning phase. The converter probably returns a stopped result in most cases, but any cancellation exception that reaches this await lands in the generic catch today. The user then sees a warning that says "The operation was canceled", a failure status, and a stack trace under "View errors", all for something they asked for.

Take a concrete case. The user presses Stop while the status still reads "Scanning RAW files…", and the worker throws `OperationCanceledException`. Under the present lines the status ends as "Conversion did not finish", `errors` holds "System.OperationCanceledException: The operation was canceled." followed by the trace, the details button appears, and a warning box opens. What the user should see is "Stopped", the same word a returned `result.Stopped` produces. There should be no box and no details button.

I want to recognise the stop precisely, not just the exception type. An `OperationCanceledException` can also come from something unrelated inside the converter, such as a timeout of its own. That one is a real failure and should keep its current treatment. The clean test is whether this run's token was actually cancelled. The callback already captures `activeCancellation` so it can refer to this run's source, and the same local works here. An exception filter, `catch (OperationCanceledException) when (activeCancellation.IsCancellationRequested)`, placed before the generic catch, takes exactly the stop case. Every other exception still falls through to the existing handler unchanged. The filter runs before the finally block disposes the source, and `IsCancellationRequested` is safe to read on a disposed source anyway, so there is no ordering hazard.

I considered checking the exception's own `CancellationToken` against the run's token. I decided against it. The worker may wrap the run's token in a linked source, and then the exception carries a different token even though the cause is the user's stop. Asking whether this run was cancelled matches what the user did, not how the worker happens to plumb tokens.

In the stop case the handler sets the status to "Stopped" ("已停止") and clears `current`, matching what the result path does when it finishes. It deliberately leaves `counts` and the progress value as the last report left them, because those numbers describe the work that really happened before the stop. `errors` was reset to an empty string at the start of the run and is not touched, and `details` was hidden at the start and stays hidden. The existing finally block still does the rest: it clears `running`, disposes the source, re-enables the inputs, sets the bar back to continuous style and recomputes `open.Enabled`. If the stop came from closing the window, it still calls `Close`.

The second half of the problem is the automatic folder opening. The present condition is `!result.Stopped && result.Converted > 0 && settings.OpenWhenDone`. It looks only at what the worker reported, not at what the user asked for. A worker can finish its last file before it next checks the token and then return `Stopped` as false even though Stop was pressed.

The worst form of this is the deferred close. The user closes the window, `ClosingDialog` cancels the close and calls `Stop()`, the worker returns a complete result, and `OpenOutput` launches the file manager just before the finally block closes the dialog. Say there are three files, "Open output folder when finished" is checked, and the user closes the window while the third file is being written. Today that gives `Converted` 3 and `Stopped` false, a file manager window appears, and the dialog closes. After the change the dialog still closes and no folder opens.

For the condition I add `!activeCancellation.IsCancellationRequested` instead of testing `closeAfterStop`. Any stop request, whether from the Stop button or from closing the window, means the user stepped in, and popping a folder open afterwards is not what they expect. Testing only `closeAfterStop` would leave the plain Stop button case unfixed.

The status text in that case is left alone. If the worker really did complete everything, "Conversion complete" is true, and the counts say so. The Open button stays available through the existing `open.Enabled = Directory.Exists(resultDirectory)` in finally, so the user can still open the folder by hand.

One comment becomes incomplete. The `closeAfterStop` field says it suppresses warning boxes and makes StartConversion call Close. The suppression of the automatic folder opening now comes from the cancellation request, which a deferred close always makes. I extend that field comment so a reader knows a close during a run also keeps the folder from opening. The comment above the auto-open condition gets the same clarification, and a short comment on the new catch explains why a cancellation there is the stop itself and not a failure.

Some things stay as they are. The order of catches means an `OperationCanceledException` after a stop request never reaches `Error`, so the `closeAfterStop` check in the generic catch keeps its meaning for real failures. Nothing about settings, saving, the progress callback, the closing handler or `WindowProgress` changes. The constructor and `CreateErrorDialog` stay the same, so the main window's `using var conversion = new RawConversionDialog();` behaves as before.

A test should pin down several things. A worker that throws `OperationCanceledException` after Stop leaves the status at "Stopped", `details` hidden and no message box. The same exception thrown without any stop request still produces "Conversion did not finish" with visible details. A worker that returns `Stopped` false with converted files after Stop, or after a close during the run, does not call `OpenOutput`. And an uninterrupted successful run with the option checked still opens the folder.

@@ -55,7 +55,8 @@
         private string resultDirectory = "", errors = "";
         /// <summary>
         /// Set when the user closes the window during a run. It suppresses warning boxes and makes
-        /// StartConversion call Close once the run has finished.
+        /// StartConversion call Close once the run has finished. Because the close also requests
+        /// cancellation, the output folder is not opened automatically for that run.
         /// </summary>
         private bool closeAfterStop;
 
@@ -240,9 +241,13 @@
                 // Each error is separated from the next by a blank line.
                 errors = string.Join(Environment.NewLine + Environment.NewLine, result.Errors); details.Visible = errors.Length > 0;
                 // The folder opens automatically only after a run that was not stopped and
-                // converted at least one file.
-                if (!result.Stopped && result.Converted > 0 && settings.OpenWhenDone) OpenOutput();
+                // converted at least one file. A stop request, including one made by closing the
+                // window, also rules it out even when the worker finished before noticing it.
+                if (!result.Stopped && !activeCancellation.IsCancellationRequested && result.Converted > 0 && settings.OpenWhenDone) OpenOutput();
             }
+            // A cancellation exception after this run's stop request is the stop itself, not a
+            // failure. The counts keep the last report, and no warning or error details are shown.
+            catch (OperationCanceledException) when (activeCancellation.IsCancellationRequested) { status.Text = T("已停止", "Stopped"); current.Text = ""; }
             catch (Exception e) { status.Text = T("转换未完成", "Conversion did not finish"); errors = e.ToString(); details.Visible = true; if (!closeAfterStop) Error(e); }
             finally { running = false; cancellation.Dispose(); cancellation = null; fields.Enabled = run.Enabled = true; stop.Enabled = false; progress.Style = ProgressBarStyle.Continuous; open.Enabled = Directory.Exists(resultDirectory); if (closeAfterStop) Close(); }
         }
